In the multi-select tree view, checking or clearing every item in one step is possible only through the All checkbox, and that checkbox is optional. Without it, a user who wants two values out of forty has to clear the rest one by one, and every click starts its own filter refresh.

Please add keyboard support: Ctrl+A checks every item and Ctrl+Shift+A clears every item, at all levels. Both should work from the tree and from the All checkbox when it is present. The checkbox, selection and filter should follow once per change, and nothing should refresh when nothing changes.

Today the control learns about user choices from two events only. The tree has an AfterCheck handler attached when the child is created, and the All checkbox has a CheckedChanged handler attached when that checkbox is created. Nothing in those places listens to the keyboard, so a key combination cannot change more than one node as far as this class is concerned.

The All checkbox is the only bulk gesture, and it is optional: the header comment calls it so, and the disposal code tests it for null before detaching from it. A dashboard whose author leaves it out gives the user a tree where every node starts checked and must be cleared by hand. That is the gap I want to close, and it sits squarely in this control's job of picking many values.

A flat tree of twelve items shows the cost. All twelve are checked and the user wants one. Under the present lines that takes eleven clicks, each of which raises AfterCheck and goes through the selection and filter work the comment in that handler describes. With the shortcut, Ctrl+Shift+A clears all twelve in one pass and starts one refresh, and checking the wanted item starts a second. Eleven rounds become two.

I considered showing the All checkbox in every case, but its absence is a choice made in the dashboard, and overriding that would alter how existing dashboards look. A context menu is another route, but it needs captions, and those need translations in a viewer that localizes its text. Two key combinations need neither, and Ctrl+A already means "everything" to most users. Adding Shift for the opposite keeps the pair easy to remember.

The combinations are compared against KeyData, which carries the key together with its modifiers. Ctrl+A is therefore matched only when Ctrl alone is held, and Ctrl+Shift+A only with exactly those two. Ctrl+Alt+A or a plain A matches neither branch and returns before anything is touched, so typing a letter to jump to a node is left to the tree.

Once a combination is recognised, I set SuppressKeyPress. In Windows Forms that also marks the event as handled and stops the character message that would follow. Without it the tree could treat the control character as the start of its incremental search and answer with a beep. I do this before looking at the lock or at the node states, so the key behaves the same whether or not there is work to do.

The next concern is the lock. The check handlers return early while LockRefresh is set, and the new key handler does the same, because a rebuild in progress should not have its states changed underneath it. When the handler does go on, it sets the flag itself while it assigns states to the nodes. If those assignments raise AfterCheck, each one returns at once instead of starting a refresh per node. The flag is released in a finally block, matching how the neighbouring check handler treats it.

After the states are in place, three things have to happen: the All checkbox must match the tree, the selection properties must be filled, and the filter refresh must start. The AfterCheck handler already does all three in that order, and its comment explains why the lock covers only the checkbox part. Rather than repeat that sequence, I give it a method of its own, ApplyCheckedNodes, and let both AfterCheck and the shortcut call it. For an ordinary click the steps and their order stay as they are; only the early return on LockRefresh remains in the event handler.

Setting the checkbox's Checked property from the shortcut and letting its own handler do the work looks shorter, but it fails in two situations. When the checkbox does not exist there is nothing to set, which is exactly the case that matters most. And when the tree is mixed, the checkbox is indeterminate; a standard Windows Forms checkbox already reports Checked as true in that state, so assigning true would raise no event and leave the tree mixed.

A held key repeats, and Windows sends a KeyDown for each repeat. I do not want each of those to start a filter refresh, so CheckAllNodes first asks whether the tree is already in the wanted state and leaves if it is. The first Ctrl+A on a mixed tree does the work, and the repeats fall through without effect. The same test makes an empty tree harmless: with no nodes, every node trivially has the wanted state, and neither combination starts anything.

That test needs its own method. GetIsAllItemChecked compares only top-level nodes, as its comment says, and it skips a node carrying the localized All text. Both are reasonable for deciding what the checkbox shows, but not for deciding that there is nothing left to change. GetIsEveryNodeInState therefore walks all depths and stops at the first node that differs.

Take France with Paris and Lyon beneath it, next to Spain. Suppose France and Spain are recorded as checked while Lyon is unchecked. A top-level comparison answers that everything is checked, and Ctrl+A would do nothing while Lyon visibly stays clear. The recursive walk reaches Lyon, answers no, and the shortcut sets all four nodes to checked. Whether the tree can really hold that combination depends on how it passes states between parents and children, which still has to be checked, but the recursive answer is right either way and costs little.

Focus decides which control receives the key. After a user clicks the All checkbox, the focus is probably there and not in the tree, and a shortcut that works only in the tree would seem to fail at random. I attach the same handler to both. It ignores its sender and always acts on the tree, so no second version is needed. Each subscription is removed in DisposeChild beside the existing one, under the same null tests, so disposing before the child or the checkbox exists remains safe. The control is still constructed from the element alone, so the visualizer that creates it needs no change.

Tests should pin down the outcome, not the key plumbing alone. On a mixed tree, Ctrl+A should leave every node at every depth checked and the All checkbox checked, and start the filter refresh once; Ctrl+Shift+A should give the mirror result. A second press of the same combination should start nothing. Both should work with the All checkbox absent, an empty tree should ignore both, and Ctrl+Alt+A should change no node. A single click on a node should still update the checkbox first and then the selection and filter, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * Checking a node, or the optional All checkbox above the tree, updates those properties and
  * starts a filter refresh, and RefreshFilter maps the checked nodes to filter rules. The shared
  * LockRefresh flag is set around programmatic changes so that the check handlers return early
- * instead of refiltering in the middle of an update.
+ * instead of refiltering in the middle of an update. Ctrl+A and Ctrl+Shift+A, pressed in the tree
+ * or on the All checkbox, check or uncheck every node in one step with a single filter refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
             CreateSelectAllChild();
 
             TreeViewControl.AfterCheck += TreeViewControl_AfterCheck;
+            TreeViewControl.KeyDown += CheckShortcut_KeyDown;
         }
 
         public override void DisposeChild()
@@ -136,10 +138,16 @@
             // Handlers are detached only for objects that exist, so disposing before CreateChild
             // has run does not fail here.
             if (TreeViewControl != null)
+            {
                 TreeViewControl.AfterCheck -= TreeViewControl_AfterCheck;
+                TreeViewControl.KeyDown -= CheckShortcut_KeyDown;
+            }
 
             if (AllCheckBox != null)
+            {
                 AllCheckBox.CheckedChanged -= AllCheckBox_CheckedChanged;
+                AllCheckBox.KeyDown -= CheckShortcut_KeyDown;
+            }
         }
 
         public override void RefreshFilter()
@@ -238,6 +246,8 @@
                 Font = TreeViewControl.Font,
             };
             AllCheckBox.CheckedChanged += AllCheckBox_CheckedChanged;
+            // The checkbox keeps the focus after a click, so the shortcuts have to work from it too.
+            AllCheckBox.KeyDown += CheckShortcut_KeyDown;
 
             Controls.Add(AllCheckBox);
         }
@@ -275,6 +285,26 @@
 
                 nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Tells whether every node at every depth is checked, or unchecked when the value is
+        /// false. Unlike GetIsAllItemChecked it also looks below the top level. With no nodes the
+        /// result is true.
+        /// </summary>
+        private bool GetIsEveryNodeInState(TreeNodeCollection nodes, bool value)
+        {
+            var state = value ? Base.Drawing.StiCheckState.Checked : Base.Drawing.StiCheckState.Unchecked;
+
+            foreach (StiTreeNode node in nodes)
+            {
+                if (node.State != state)
+                    return false;
+
+                if (!GetIsEveryNodeInState(node.Nodes, value))
+                    return false;
+            }
+            return true;
         }
 
         private bool GetIsAllItemChecked()
@@ -357,6 +387,65 @@
             if (LockRefresh)
                 return;
             
+            ApplyCheckedNodes();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every node and Ctrl+Shift+A unchecks every node. Any other key is left to
+        /// the control that has the focus.
+        /// </summary>
+        private void CheckShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool value;
+            if (e.KeyData == (Keys.Control | Keys.A))
+                value = true;
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                value = false;
+            else
+                return;
+
+            // The key is consumed even when no node changes, so the tree does not take it as the
+            // start of a text search.
+            e.SuppressKeyPress = true;
+
+            if (LockRefresh)
+                return;
+
+            CheckAllNodes(value);
+        }
+
+        /// <summary>
+        /// Gives every node the same state and then updates the All checkbox, the selection
+        /// properties and the filter once.
+        /// </summary>
+        private void CheckAllNodes(bool value)
+        {
+            // A held key repeats its KeyDown, so nothing is refreshed when every node already has
+            // the wanted state. An empty tree ends here as well.
+            if (GetIsEveryNodeInState(TreeViewControl.Nodes, value))
+                return;
+
+            // The lock is held while the nodes change, so any AfterCheck raised by those changes
+            // returns early.
+            try
+            {
+                LockRefresh = true;
+                SetNodeStates(TreeViewControl.Nodes, value);
+            }
+            finally
+            {
+                LockRefresh = false;
+            }
+
+            ApplyCheckedNodes();
+        }
+
+        /// <summary>
+        /// Brings the All checkbox, the selection properties and the filter in line with the
+        /// current node states.
+        /// </summary>
+        private void ApplyCheckedNodes()
+        {
             // The lock covers only the All checkbox update, so a CheckedChanged raised by it
             // returns early instead of pushing one state onto every node. The selection and filter
             // work follows after the lock is released.
